FrameAnimation cannot be controlled once it is running. The only ways to restart a sequence are disabling and re-enabling the component or object. The only way to halt it is writing isStop by hand. Nothing can hold the playback and carry on from the same sprite, or jump to a given sprite. Actor and effect code needs these controls, for example to freeze a character during a pause screen or to restart an attack after a new sprite set is assigned. Please add play, pause, resume, stop and jump-to-sprite controls, plus a way to read the playback state.

Today the whole playback state lives in three fields, the private timer and index and the public isStop flag. OnEnable is the only place that resets them: it zeroes timer and index, clears isStop, decides from delayTime and showOnStartFlag whether the Image is visible during the delay, and shows sprite 0. Update advances timer by Time.deltaTime and derives the sprite from it. So "start over" is tied to the component's enable event, and there is no notion of holding time still.

For callers this means the available controls are crude. ActorFrameAnimation assigns a new sprite array through SetSP, sets func and calls SetData. None of these resets the timer. If the previous sequence was a non-looping one that already ended, isStop is still true and the new sprites never advance unless the caller toggles the component. Toggling works, but it also fires every other OnEnable/OnDisable on the object. Writing isStop = true halts the sprites, but writing it back to false does not rewind anything. Pausing cannot be expressed at all: the closest thing is disabling the component, and re-enabling it restarts from sprite 0 and waits out the delay again.

My plan is to move the body of OnEnable into a public Play method and have OnEnable simply call it. The class comment's promise that enabling starts from the first sprite then stays true by construction, and callers get the same reset without touching the enable state. Play also clears the new pause flag, so a fresh start is always a running start. Because Play can now be called on an object that has never been active, Awake may not have run yet. Play therefore fetches the Image itself when the field is still null, instead of throwing.

Pause and Resume only toggle a private isPaused field, and Update returns early while it is set, alongside the existing isStop check. I prefer this to changing the timer arithmetic or scaling deltaTime. With the early return, timer simply does not grow, so Resume continues at exactly the fraction of the sprite where the playback was held, and the loop and end handling need no change. A pause during the delay keeps whatever showOnStartFlag decided: a hidden Image stays hidden until the delay has really elapsed after Resume.

Stop sets isStop and clears the pause. For Update this is the same state a finished non-looping sequence leaves behind, but func is deliberately not called. func is the completion callback, and a caller who stops an animation explicitly has not seen it complete. Resume after Stop does nothing, because it only clears the pause. Play is the way back. That keeps the meanings separate: isStop means ended or stopped, isPaused means held. The existing test that a finished non-looping animation reports isStop keeps holding, since the end branch in Update is unchanged.

GotoFrame jumps to a sprite. It clamps the index to the array, makes the Image visible, shows the sprite and puts timer where Update would have it for that sprite. So the playback simply carries on from there, the delay counts as already passed, and a looping or non-looping end happens on schedule afterwards. One subtlety is float rounding. If timer were set to delayTime + durationTime * frame, then (timer - delayTime) / durationTime could come out a hair below frame, and the int cast in Update would show the previous sprite on the next tick. I therefore place timer a thousandth of a duration into the sprite. The shortening is invisible, and the truncation lands on frame.

When durationTime is zero or negative, Update ignores the timer and shows index + 1 every frame. With a zero durationTime, GotoFrame sets timer to delayTime, which is past the delay after the next deltaTime, and ShowFrame records index, so the following frame shows the next sprite as expected. GotoFrame on a stopped or paused animation only moves the shown sprite and leaves the state alone. That lets a caller pick a still frame with Stop followed by GotoFrame, or scrub while paused. With an empty or null array it returns, as ShowFrame already does.

For reading state I expose IsPaused, IsPlaying (neither stopped nor paused) and CurrentFrame, which returns index. These are read-only properties, so nothing about the existing public fields changes. isStop stays a writable public field, because the Lua wrap assigns it directly, and every other field and method keeps its signature. SetSP, SetData, SetDelayTime, GetNeedTime, SetCallback and SetShadowComp behave exactly as before. GetNeedTime still describes one pass, delay included, starting from Play.

Take an example with five sprites, durationTime 0.1 and delayTime 0.2. Today a caller who wants to hold the animation at timer 0.35, which shows sprite (int)(0.15 / 0.1) = 1, can only disable it. On re-enable, timer is 0, sprite 0 shows, and sprite 1 returns only at 0.3 seconds of running time. With the new lines, Pause at 0.35 keeps sprite 1 on screen, and after Resume sprite 2 appears once timer reaches 0.4, that is 0.05 seconds of unpaused time later.

A second example is GotoFrame(3) with the same settings. timer becomes 0.2 + 0.1 * 3.001 = 0.5001, the Image is enabled, and sprite 3 shows immediately. On the next Update the target is (int)(0.3001 / 0.1) = 3, and sprite 4 follows 0.0999 seconds later. For a non-looping sequence, the pass then ends when the target reaches 5, with func called once as usual. GotoFrame(9) clamps to sprite 4, and GotoFrame(-2) clamps to sprite 0.

The Lua binding class is generated from this type, so it probably has to be regenerated before Lua code can call Play, Pause, Resume, Stop and GotoFrame. I am not touching it by hand. The class summary gets a sentence naming the new controls, so it stays accurate. Tests should pin down several things. Pause freezes both the sprite and the timer across several Updates, and Resume continues without skipping. Stop does not invoke func, and Resume after Stop does not restart. Play after a finished non-looping pass clears isStop and waits for the delay again. GotoFrame shows the clamped sprite and advances to the next one after one duration.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Plays a sprite sequence on the object's Image: after delayTime, one sprite every durationTime
 /// seconds. At the end it starts over when isLoop is set; otherwise it stops on the last sprite,
-/// sets isStop and calls func. Enabling the component starts from the first sprite again. A
-/// ShadowImage found by SetShadowComp shows the same sprite.
+/// sets isStop and calls func. Enabling the component or calling Play starts from the first sprite
+/// again. Pause and Resume hold and continue the playback where it is, Stop halts it on the current
+/// sprite without calling func, and GotoFrame jumps to a sprite. A ShadowImage found by
+/// SetShadowComp shows the same sprite.
 /// </summary>
 [RequireComponent(typeof(Image))]
 public class FrameAnimation : MonoBehaviour
@@ -30,6 +32,25 @@
     ShadowImage shadowComp;
     float timer;
     int index;
+    bool isPaused;
+
+    /// <summary>True while the playback is held by Pause.</summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>True while sprites still advance: neither stopped nor paused.</summary>
+    public bool IsPlaying
+    {
+        get { return !isStop && !isPaused; }
+    }
+
+    /// <summary>The index of the sprite shown now.</summary>
+    public int CurrentFrame
+    {
+        get { return index; }
+    }
 
     void Awake()
     {
@@ -38,9 +59,20 @@
 
     void OnEnable()
     {
+        Play();
+    }
+
+    /// <summary>
+    /// Starts the sequence over from the first sprite, waiting for delayTime again, and clears
+    /// isStop and any pause. This is what enabling the component does.
+    /// </summary>
+    public void Play()
+    {
+        if (image == null) image = GetComponent<Image>();
         timer = 0f;
         index = 0;
         isStop = false;
+        isPaused = false;
         bool show = delayTime <= 0f || showOnStartFlag;
         image.enabled = show;
         if (show) ShowFrame(0);
@@ -70,6 +102,40 @@
         func = callback;
     }
 
+    /// <summary>Holds the playback on the current sprite; the timer does not run until Resume.</summary>
+    public void Pause()
+    {
+        isPaused = true;
+    }
+
+    /// <summary>Continues a paused playback from where it was held.</summary>
+    public void Resume()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>Halts the playback on the current sprite without calling func. Play starts it again.</summary>
+    public void Stop()
+    {
+        isStop = true;
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Shows sprite frame (clamped to the sequence) and lets the playback go on from there, past
+    /// the delay. A stopped or paused animation stays so.
+    /// </summary>
+    public void GotoFrame(int frame)
+    {
+        if (spriteArray == null || spriteArray.Length == 0) return;
+        if (image == null) image = GetComponent<Image>();
+        frame = Mathf.Clamp(frame, 0, spriteArray.Length - 1);
+        // A small part into the sprite, so rounding cannot land on the one before.
+        timer = delayTime + durationTime * (frame + 0.001f);
+        image.enabled = true;
+        ShowFrame(frame);
+    }
+
     /// <summary>Takes the ShadowImage among the children (not this object's own Image) as the shadow.</summary>
     public void SetShadowComp()
     {
@@ -86,7 +152,7 @@
 
     void Update()
     {
-        if (isStop || spriteArray == null || spriteArray.Length == 0) return;
+        if (isStop || isPaused || spriteArray == null || spriteArray.Length == 0) return;
         timer += Time.deltaTime;
         if (timer < delayTime) return;
         image.enabled = true;
